The executor documents reminder form registers itself without any picture: its form info hands back null where the host asks for the image associated with the form. Anything that presents the form by its image therefore has nothing to show for it.

Give the form a recognisable image of its own: a small 16 by 16 pixel picture with a transparent background, showing a document page with a clock over its lower right corner. It should not depend on any new resource file, and each read should hand out a separate image, so that a caller may dispose of the one it received.

The Icon property is documented as returning the image associated with the form, but its getter is simply return null. The form info therefore has a place for a picture and never fills it. Any code that asks for the image has to treat this form as a special case or leave a gap, and a user has only text to go by. The cause is not a failed lookup or a wrong condition, because no image has ever been defined for this form.

What I want is a picture that says "documents" and "reminder" at 16 by 16 pixels. A page with a folded corner is the usual sign for a document, and a clock face is the usual sign for something due. Putting the clock over the lower right corner of the page keeps both shapes readable at that size, as long as each one stays very plain.

The obvious alternative is a bitmap in the plugin's resources. That needs a binary asset and a new resource entry, so the form info would depend on something maintained elsewhere. System.Drawing is already imported because Icon returns Image, and it is enough to draw a handful of lines and one ellipse. Drawing the picture in code keeps the whole definition beside the property that returns it. The only extra import is System.Drawing.Drawing2D, for SmoothingMode.

I keep the geometry in named fields at the top of the class: the outline of the page, the fold, the clock face, the text rows and three colours. The drawing methods then read as a short sequence of fills and strokes, and adjusting the shape means changing coordinates in one place. The point arrays are only read after initialisation, so sharing them between calls is safe.

CreateIcon makes a new Bitmap of IconSize by IconSize, which starts out fully transparent, and draws on it through a Graphics object that is disposed before the method returns. Anti-aliasing is switched on for the sake of the round clock face. Straight horizontal and vertical strokes stay crisp, because with the default pixel offset the whole-number coordinates fall on pixel centres and the pens are one pixel wide.

The order of drawing matters. The page goes first, with a white fill, a DimGray outline, the fold and the Silver text rows. The clock comes second and has a white fill of its own, so it covers the ends of the text rows and the corner of the page beneath it. If the order were reversed, the page's fill would erase part of the clock.

Two reads show the difference. Today, reading Icon gives null, and reading it again gives null. With the drawing in place, the first read gives an image whose Width and Height are both 16, and the second read gives another image with the same pixels but a different reference. Disposing of the first has no effect on the second.

The pixels can be worked out from the coordinates as well. The text rows run from FirstTextRow, 5, to LastTextRow, 11, in steps of 2, so they fall at 5, 7, 9 and 11. The pixel at x 5, y 5 lies in the middle of the first row and comes out Silver. The pixel at x 10, y 13 is the page's lower right corner, which would be DimGray if the page stood alone, but it lies inside the clock face and so ends up white. The pixel at x 0, y 15 is touched by neither shape and stays transparent.

Ownership deserves a deliberate choice. If every read returned one shared image, a caller that disposed of it would break the picture for everyone else, and the failure would surface far from its cause. A fresh image per read avoids that. The price is a small bitmap for each read, and a caller that never disposes of it leaves the cleanup to the finalizer. At 16 by 16 pixels I accept that, although it is worth checking that the host does not read the property in a tight loop, such as on every repaint.

The getter can now fail where it could not before, since GDI+ may throw when it runs out of resources. CreateIcon disposes of the unfinished bitmap in that case and lets the exception continue. I prefer that to swallowing the error and returning null, which would hide a process that is already in serious trouble. In a Windows Forms host, such a state would probably break the form itself too.

Callers that check for null keep working, because they simply take the branch for a form that has an image. What should still be checked is how the host lays out images, since it now receives one from this form. The size is fixed, so on a high-DPI display the host would probably have to scale it, and the result may look slightly soft. Choosing a size from the display would need knowledge of the host that this class does not have.

Two comments need attention. The class summary mentions only the reminder form, its context and the toolbar actions, so it should mention the image too. The documentation of Icon should tell callers that each access creates a new image and that they may dispose of it, because the signature alone does not reveal either fact.

A test should read Icon twice and check that both results are non-null, 16 by 16 and not the same reference, then dispose of the first and read a pixel from the second. A few pixels are enough for the content: transparent at x 0, y 15, Silver at x 5, y 5, and white at x 10, y 13. The last of these pins down that the clock is drawn over the page. Comparing every pixel would be brittle, because the anti-aliased edge of the circle depends on GDI+ rather than on anything this class promises.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DS;
 using Dravodor.JalmeZo.EDMS.Reporting.Plugin.ExecutorManagement;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -14,10 +15,36 @@
 {
     /// <summary>
     /// Registers the reminder form in the indicators context, with the shared executor-report
-    /// toolbar actions.
+    /// toolbar actions and an image drawn in code: a document page with a clock.
     /// </summary>
     public class ExecutorsDocumentsReminderFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoOnlineHelp
     {
+        // Width and height of the form image, in pixels.
+        private const int IconSize = 16;
+
+        // Text rows on the page, in pixels from the top of the image.
+        private const int FirstTextRow = 5;
+        private const int LastTextRow = 11;
+        private const int TextRowStep = 2;
+
+        private static readonly Color DocumentColor = Color.DimGray;
+        private static readonly Color TextColor = Color.Silver;
+        private static readonly Color ClockColor = Color.Firebrick;
+
+        // The page, with its top right corner cut off for the fold.
+        private static readonly Point[] DocumentOutline = new Point[]
+        {
+            new Point(1, 0), new Point(7, 0), new Point(10, 3), new Point(10, 13), new Point(1, 13)
+        };
+
+        private static readonly Point[] DocumentFold = new Point[]
+        {
+            new Point(7, 0), new Point(7, 3), new Point(10, 3)
+        };
+
+        // The clock covers the lower right corner of the page.
+        private static readonly Rectangle ClockFace = new Rectangle(7, 7, 8, 8);
+
         #region IExtensionContextInfo Members
 
         /// <summary>
@@ -48,10 +75,34 @@
 
         /// <summary>
         /// Возвращает изображение, ассоциированное с формой.
+        /// При каждом обращении создается новое изображение,
+        /// вызывающий код может его освободить.
         /// </summary>
         public Image Icon
         {
-            get { return null; }
+            get { return CreateIcon(); }
+        }
+
+        private static Image CreateIcon()
+        {
+            // A new bitmap is fully transparent.
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    // The clock is drawn last, because it lies over the page.
+                    DrawDocument(graphics);
+                    DrawClock(graphics);
+                }
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
+            return icon;
         }
 
         /// <summary>
@@ -122,5 +173,36 @@
                 return plugInActionsInfos.ToArray();
             }
         }
+
+        private static void DrawDocument(Graphics graphics)
+        {
+            graphics.FillPolygon(Brushes.White, DocumentOutline);
+            using (Pen textPen = new Pen(TextColor))
+            {
+                for (int row = FirstTextRow; row <= LastTextRow; row += TextRowStep)
+                {
+                    graphics.DrawLine(textPen, 3, row, 8, row);
+                }
+            }
+            using (Pen outlinePen = new Pen(DocumentColor))
+            {
+                graphics.DrawPolygon(outlinePen, DocumentOutline);
+                graphics.DrawLines(outlinePen, DocumentFold);
+            }
+        }
+
+        private static void DrawClock(Graphics graphics)
+        {
+            int centerX = ClockFace.Left + ClockFace.Width / 2;
+            int centerY = ClockFace.Top + ClockFace.Height / 2;
+            graphics.FillEllipse(Brushes.White, ClockFace);
+            using (Pen clockPen = new Pen(ClockColor))
+            {
+                graphics.DrawEllipse(clockPen, ClockFace);
+                // The hands show three o'clock.
+                graphics.DrawLine(clockPen, centerX, centerY, centerX, centerY - 2);
+                graphics.DrawLine(clockPen, centerX, centerY, centerX + 2, centerY);
+            }
+        }
     }
 }
